Conditions in content queries can end up naming the wrong column. A comparison between two captured variables is turned into SQL over a column called after one of them, and `p.Created.Value` is read as a column called `Value`. The builder should take as a column only a property or indexer on the row itself, also behind a cast or a nullable's `Value`, and refuse anything else there with `NotSupportedException`. Parts of a filter that do not mention the row, including a bare captured flag, should be decided by their value. Existing filters must produce the same SQL as today.

The fault sits in the gap between two tests for the same thing. `IsColumn` is strict: it accepts a member access only when the member hangs directly on a `ParameterExpression`, and an indexer only when its object is one. `Column` is loose: any `MemberExpression` gives its member name, and any `get_Item` call gives its argument. As long as both see the same expression this does no harm, but `Comparison` checks only the left side. When the left side fails the test, it assumes the column must be on the right and hands that side to `Column`, which rarely objects.

Captured variables make this go wrong quietly, because the C# compiler turns them into member accesses on a closure object. Take a filter `p => requested == allowed` with `requested` at 3 and `allowed` at 5. Today the left side is not a column, so the right one goes to `Column`, which answers `t.[allowed]`. The result is `t.[allowed] = @p0` with the value 3. In most cases the server rejects an unknown column; if the view happens to have one by that name, the query runs and answers a different question. I want this to come out as `1 = 0`, and as `1 = 1` when the two variables are equal.

The second case is a nullable property. In `p => p.Created.Value >= since`, the left side is a member of a member, so `IsColumn` says no. `Column` then turns the captured `since` into `t.[since]`, and evaluating the left side fails, because `p` has no value when that expression is compiled on its own. The caller gets an `InvalidOperationException` about an undefined variable, which says little about the real cause. With the new rule the left side resolves to `Created` and the condition becomes `t.[Created] >= @p0`, with `since` as the parameter.

`Column` has the same weakness without any comparison around it. Given `p.Created.Value` directly it returns `t.[Value]`, since the outermost member is called `Value`. Ordering probably reaches `Column` by this route, so a sort on a nullable date would name a column that does not exist. Correcting only `Comparison` would leave that open, which is why the definition of a column has to be repaired where the name is taken.

So I want one definition. `FindColumn` takes an expression and returns the access on the row that it stands for, or null. It strips conversions, looks through `Value` when the owner is a nullable type, and then requires the owner to be the row parameter. `Column` takes its name from that result and throws its existing `NotSupportedException` when there is none. The owner is stripped of conversions as well, because a cast of the row to an interface or base type is still the row. `IsColumn` then has no work left, and being private it can give way to the new method.

The other question is which side of a comparison concerns the row, and this is not the same as being a column. `p.Title.Length > 3` has its row side on the left although that side is not a column. Asking whether a side mentions the row at all answers the question properly: if the left does, it must name a column, and otherwise the existing mirroring applies. For that example the refusal stays a `NotSupportedException` with the same wording, but it now names `p.Title.Length` as the culprit where today it names the constant 3.

To find out whether an expression mentions the row I use a small `ExpressionVisitor`. It cannot simply look for any parameter, because a captured computation may contain a lambda of its own, such as `p.Total == numbers.Count(x => x > 3)`. The `x` there belongs to the inner lambda, and the right side evaluates without trouble today. The visitor therefore records the parameters that nested lambdas declare and reports only those declared outside, which leaves such filters working.

Conditions without the row need a form in SQL. T-SQL has no boolean literal that can stand as a condition, so `1 = 1` and `1 = 0` are the plain choice, and they add no parameter. I put the decision after the switch in `Translate`, so a comparison that does not mention the row drops through to it, and so does a bare captured flag in `showAll || p.Status == 1`, which is refused today. The `PropertyEquals` branch keeps its place ahead of that check, so its translation is unaffected.

I considered leaving everything as it is and only throwing when neither side is a column. That would stop the wrong SQL, but it would also refuse optional filters like `id == null || p.ParentId == id`, which are an ordinary way to write them. Evaluating the fixed half is hardly more work. Both halves are still translated, though: a right half that dereferences a captured null object still fails, as nothing here short-circuits.

Some things become stricter on purpose. `Column` on `p.Site.Id` gives `t.[Id]` today, the row's own id and not the site's; from now on it is refused. An indexer on something other than the row, such as a captured dictionary, is refused there too. Any caller that leans on such a form gets a wrong column now, but it is still worth checking the sort and join selectors in use.

Comparing two columns of the same row, as in `p.Modified > p.Created`, stays unsupported. The left side names its column and evaluating the right side fails as it does now. Supporting it means deciding how two NULLs compare, and that is a separate piece of work.

Tests should pin both values of a comparison between captured variables, with an empty parameter list, and a bare flag joined by OR to a real condition. They should cover a nullable's `Value` on either side of an operator and in an ordering, a cast of the row, a nested lambda on the value side, and the refusal of `p.Site.Id`. The existing builder test, which expects the values `"news"`, 3, 20 and 30 in that order, should pass unchanged.

@@ -213,7 +213,9 @@
 				case ExpressionType.LessThanOrEqual:
 				case ExpressionType.GreaterThan:
 				case ExpressionType.GreaterThanOrEqual:
-					return Comparison((BinaryExpression)e);
+					if (ReadsRow(e))
+						return Comparison((BinaryExpression)e);
+					break;
 				case ExpressionType.Call:
 					var call = (MethodCallExpression)e;
 					if (call.Method.Name == "PropertyEquals")
@@ -222,6 +224,11 @@
 					}
 					break;
 			}
+			// Without the row the condition is the same for all rows: its value decides.
+			if (!ReadsRow(e))
+			{
+				return Equals(Evaluate(e), true) ? "1 = 1" : "1 = 0";
+			}
 			throw new NotSupportedException(string.Format("The expression {0} is not supported in a content query.", e));
 		}
 
@@ -232,7 +239,7 @@
 
 		private string Comparison(BinaryExpression e)
 		{
-			if (IsColumn(e.Left))
+			if (ReadsRow(e.Left))
 			{
 				return Compare(Column(e.Left), e.NodeType, Evaluate(e.Right));
 			}
@@ -267,11 +274,23 @@
 			return column + " " + sqlOp + " " + AddParameter(value);
 		}
 
-		private static bool IsColumn(Expression e)
+		/// <summary>
+		/// The access to a column of the row, p.Name or p["Name"], that the expression stands for,
+		/// looking through conversions and the Value of a nullable; null when it is anything else.
+		/// </summary>
+		private static Expression FindColumn(Expression e)
 		{
 			e = StripConvert(e);
-			return (e is MemberExpression && ((MemberExpression)e).Expression is ParameterExpression)
-				|| (e is MethodCallExpression && ((MethodCallExpression)e).Method.Name == "get_Item" && ((MethodCallExpression)e).Object is ParameterExpression);
+			var member = e as MemberExpression;
+			if (member != null && member.Expression != null)
+			{
+				if (member.Member.Name == "Value" && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+					return FindColumn(member.Expression);
+				return (StripConvert(member.Expression) is ParameterExpression) ? member : null;
+			}
+			var call = e as MethodCallExpression;
+			bool isIndexer = call != null && call.Method.Name == "get_Item" && call.Object != null;
+			return (isIndexer && StripConvert(call.Object) is ParameterExpression) ? call : null;
 		}
 
 		/// <summary>
@@ -280,19 +299,14 @@
 		private static string Column(Expression e, bool withAlias = true)
 		{
 			e = StripConvert(e);
-			string name;
-			if (e is MemberExpression)
-			{
-				name = ((MemberExpression)e).Member.Name;
-			}
-			else if (e is MethodCallExpression && ((MethodCallExpression)e).Method.Name == "get_Item")
-			{
-				name = (string)Evaluate(((MethodCallExpression)e).Arguments[0]);
-			}
-			else
+			var column = FindColumn(e);
+			if (column == null)
 			{
 				throw new NotSupportedException(string.Format("The expression {0} does not name a column.", e));
 			}
+			string name = column is MemberExpression
+							? ((MemberExpression)column).Member.Name
+							: (string)Evaluate(((MethodCallExpression)column).Arguments[0]);
 			return withAlias ? "t." + Quote(name) : name;
 		}
 
@@ -313,6 +327,38 @@
 		private static LambdaExpression GetLambda(Expression e)
 		{
 			return (LambdaExpression)StripConvert(e);
+		}
+
+		/// <summary>
+		/// True when the expression mentions the row, so that it has no value of its own.
+		/// </summary>
+		private static bool ReadsRow(Expression e)
+		{
+			var finder = new RowReferenceFinder();
+			finder.Visit(e);
+			return finder.Found;
+		}
+
+		/// <summary>
+		/// Looks for a parameter that no lambda inside the expression declares: the row.
+		/// </summary>
+		private class RowReferenceFinder : ExpressionVisitor
+		{
+			private readonly List<ParameterExpression> _declared = new List<ParameterExpression>();
+
+			public bool Found { get; private set; }
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				_declared.AddRange(node.Parameters);
+				return base.VisitLambda(node);
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				Found |= !_declared.Contains(node);
+				return node;
+			}
 		}
 
 		private static object Evaluate(Expression e)
